When the city has no place of the kind a report type needs, the draw still counts that type's weight. A draw that lands on it gives nothing and the generator simply draws again. If every weighted type needs such a missing place, the generator draws forever and the game hangs. This can happen with a level that sets all weights to zero except a few tied to POIs.

The draw should only consider types the current city can actually host. The game should be able to ask whether any report can be generated at all. When none can, it should stop asking for reports instead of freezing.

Right now getNewReportType takes a value between zero and popularitySum and walks the types, subtracting each weight until the value falls inside one. When it stops on a type that names a poi, it checks the city's POIs. If that kind is absent or has no entries, it returns null instead of going on to the next type. getNewRandomReport wraps this in a do/while that repeats until it gets something other than null. In effect the POI check works by rejection: unusable types keep their share of the range, and hitting them just costs another draw.

Rejection gives the right proportions among usable types. The trouble is the case where it can never succeed. Suppose every type with weight above zero needs a POI the city lacks. Then every draw returns null and the do/while never ends. checkForNewReport does not protect against this, because it only looks at timers and counts. It happily reports that a new report is wanted, including on the instant-reports path. A level that zeroes everything through reportsNullPopulatities and then weighs only POI-bound types can reach this state with a single missing place.

A smaller waste sits in the constructor. The tutorial branch sets search types to zero but never calls updatePopularity, so popularitySum still includes their old weight. Draws that land in that leftover tail pass every type, reach the "should never get here" line and return null, which forces a redraw. It works, but it works by accident.

I want the draw to range only over types the city can host. I also want a public way to ask whether anything can be drawn. I'll pull the POI test into a private isUsableInCity. A public getAvailablePopularity will sum the weights of usable types, and a public canGenerateReport will be true when that sum is above zero. getNewReportType then multiplies Random.value by getAvailablePopularity() instead of popularitySum and skips unusable types with continue. That way their weight is neither in the range nor subtracted. Inside the loop the branch becomes a plain return of the type the value falls in.

I considered keeping popularitySum as the range and only excluding unusable types from it in updatePopularity. But the set of usable types depends on the city, and updatePopularity is also called from the constructor's special mode, where the city may not be the one the draws happen in. Summing on every draw avoids that and also removes the stale-sum problem from the tutorial branch. The cost is one pass over a small dictionary. popularitySum stays as the total that updatePopularity recomputes and the load log prints, so setPopularities and the constructor behave as before. Its field comment, the file header and the special-mode comment all claim the draw uses that sum, so I have to reword them.

For the hang itself, checkForNewReport gets an early return of false when canGenerateReport() is false. I put it before the instant-reports branch, since that branch would otherwise ask for a report every frame. getNewRandomReport also gets the same guard. It logs an error and returns null instead of entering the loop, because any other caller that reaches it directly would hang as well. That null is new, but only in the case that never returned before. Callers of getNewRandomReport, probably in the game manager, still have to be checked to make sure they handle it. The loop stays, because Unity's Random.value can be exactly 1. Then the value equals the available sum, passes every type and the function returns null, as it could before, so one redraw is still needed.

Here is an example with types in order A (10, no poi), B (40, poi the city lacks) and C (50, no poi). Today the range is 0 to 100. A value of 30 passes A (30 becomes 20), stops at B because 20 < 40, finds the POI missing and returns null, so another draw follows. With the new lines the available sum is 60. The same 30 passes A (becomes 20), skips B, and stops at C because 20 < 50. A still gets 10 of 60 and C 50 of 60, the same shares rejection gave, just without wasted draws.

Now suppose only B has weight, say after a level zeroes the rest. Today popularitySum is 40, every draw stops at B and returns null, and getNewRandomReport loops forever. With the new lines getAvailablePopularity() is 0. checkForNewReport returns false without touching timeToNextGeneration, and a direct call to getNewRandomReport logs the error and returns null.

A test should build a generator whose weighted types all need a missing POI. It should check that canGenerateReport is false, that checkForNewReport returns false with and without instant reports, and that getNewRandomReport returns null. It should also check, over many draws, that the example above never yields B and yields A about a sixth of the time.

@@ -2,8 +2,9 @@
  * Keeps a weighted table of report types read from an XML resource and decides when a new report
  * appears and what type it has. The constructor loads the table and then changes weights for the
  * tutorial and for a special mode; setPopularities applies weights set by the level.
- * getNewReportType draws a type in proportion to its popularity and uses popularitySum as the
- * total, so updatePopularity must run after any popularity changes. createSearch turns a report
+ * getNewReportType draws a type in proportion to its popularity, counting only types whose POI
+ * the city has, and sums those weights on every draw; canGenerateReport tells whether any type can
+ * be drawn at all. createSearch turns a report
  * into a visible marker and a hidden target that is placed in a random node of the marker's search
  * area.
  */
@@ -28,8 +29,8 @@
 		/// </summary>
 		public NiceDictionary<string, ReportType> reportTypes = new NiceDictionary<string, ReportType> (); 
 		/// <summary>
-		/// Total of all popularities and upper bound of the weighted draw; updatePopularity
-		/// recomputes it.
+		/// Total of all popularities, recomputed by updatePopularity; the weighted draw uses its
+		/// own total of the types usable in this city instead.
 		/// </summary>
 		private int popularitySum;
         /// <summary>
@@ -56,8 +57,8 @@
             if (Singleton<ConsoleManager>.instance.checkSteamVersion())
             {
                 Debug.Log("Special Mode");
-                // In this mode rep_piracy gets weight 400, and the sum is recomputed so that the
-                // draw takes it into account.
+                // In this mode rep_piracy gets weight 400, and the total is recomputed to keep it
+                // current.
                 reportTypes["rep_piracy"].popularity = 400;
                 updatePopularity();
             }
@@ -90,6 +91,10 @@
 		public bool checkForNewReport()
 		{
             GameManager gm = Singleton<GameManager>.instance;
+            // When no weighted type can be used in this city, no report is wanted at all, not
+            // even with instant reports.
+            if (!canGenerateReport())
+                return false;
             // With instant reports the timer is skipped: a report is wanted whenever at most one
             // is queued.
             if (Preferences.instantReports)
@@ -127,11 +132,47 @@
 				return false;
 		}
 
+		/// <summary>
+		/// True when at least one type with weight above zero can be used in this city, so a
+		/// draw can succeed.
+		/// </summary>
+		public bool canGenerateReport()
+		{
+            return getAvailablePopularity() > 0;
+        }
+
+		/// <summary>
+		/// Total weight of the types whose POI the city has; this is the range of the draw.
+		/// </summary>
+		public int getAvailablePopularity()
+		{
+            int sum = 0;
+            foreach (ReportType rep in reportTypes.Values)
+            {
+                if (isUsableInCity(rep))
+                    sum += rep.popularity;
+            }
+            return sum;
+        }
+
+        // A type tied to a POI is usable only if the city has at least one place of that kind.
+        private bool isUsableInCity(ReportType rep)
+        {
+            return rep.poi == string.Empty || (Singleton<GameManager>.instance.cityData.POIs.ContainsKey(rep.poi) && Singleton<GameManager>.instance.cityData.POIs[rep.poi].Count > 0);
+        }
+
 		public ReportInstance getNewRandomReport()
 		{
+            // With nothing drawable a draw could never succeed, so this is logged and null is
+            // returned instead of drawing forever.
+            if (!canGenerateReport())
+            {
+                Debug.LogError("No report type can be drawn in this city!");
+                return null;
+            }
             ReportType type;
-            // A draw gives null when the chosen type needs a POI the city lacks, so the code draws
-            // again until it gets a usable type.
+            // Unusable types take no part in the draw; a draw gives null only when the random
+            // value reaches the very top of the range, and then it is drawn again.
             do
             {
                 type = getNewReportType();
@@ -141,26 +182,17 @@
 
 		public ReportType getNewReportType()
 		{
-			// Weighted draw: with popularities 10, 30 and 60 (sum 100), a value of 35 passes the
-			// first type (35 becomes 25) and stops at the second, since 25 < 30.
-			int valToCheck = (int)(Random.value * popularitySum);
+			// Weighted draw over usable types only: with popularities 10, 30 and 60 (sum 100), a
+			// value of 35 passes the first type (35 becomes 25) and stops at the second, since 25 < 30.
+			int valToCheck = (int)(Random.value * getAvailablePopularity());
 
 			foreach (ReportType rep in reportTypes.Values)
             {
+                // A type whose POI the city lacks is skipped and its weight is not counted.
+                if (!isUsableInCity(rep))
+                    continue;
 				if (valToCheck < rep.popularity)
-				{
-                    // A type tied to a POI is usable only if the city has at least one place of
-                    // that kind; if not, this draw gives null instead of moving on to the next
-                    // type.
-                    if (rep.poi == string.Empty || (Singleton<GameManager>.instance.cityData.POIs.ContainsKey(rep.poi) && Singleton<GameManager>.instance.cityData.POIs[rep.poi].Count>0)) 
-                    { 
 					return rep;
-					}
-					else
-					{
-                        return null; 
-                    }
-				}
 				else
 					valToCheck -= rep.popularity;
 			}
